Tidy how units enter and leave the hero cache. Adding and dropping a unit each spell out the same rule about which teams get their power recomputed, so a change to that rule has to be made twice and the two can drift apart. The check for whether any team still holds a unit is a flag-driven loop buried inside the removal step, and adding a unit fetches the entry it has just stored over and over. State each rule once and make these steps easy to read. Cache contents, power totals and public signatures must stay as they are.

Two paths matter here: a unit going into the cache through UpCacheUnit and a unit coming out through DownCacheUnit. Each has two stages. The first decides whether the entry in Caches is created or removed, and the second optionally recomputes the team's power. The second stage is the same in both: ask IsCachedTeam about the team number, return if the answer is no, otherwise call UpdateTeamPower. Nothing is wrong with the result today. The trouble is that one rule lives in two bodies, and whoever alters it has to remember the other one.

I want that rule to have one home, a small private method that takes the team number, checks IsCachedTeam and calls UpdateTeamPower only when it is true. Both paths then call it when their flag is set. The early return in each body is the last thing that happens there, so moving it into a helper loses nothing: no statement after it, other than the UpdateTeamPower call, was being skipped.

The tempting alternative is to put the check inside UpdateTeamPower itself. I decide against it because TryUpdateTeamPower also calls that method, after its own check that the unit is in the team. An extra test there would either be redundant or quietly narrow what that route recomputes if someone later passes it another number. A separate gate in front keeps the calculation unconditional and leaves TryUpdateTeamPower alone.

The removal step is the harder one to read. It checks that the iid is cached, sets hasUnit to false, walks the domain's teams with a continue for those that lack the unit, sets the flag and breaks on the first one that has it, then tests the flag's negation. All of that answers one yes or no question. As a method that returns true at the first match and false after the loop, the question gets a name, and the caller shrinks to one condition: cached, and in no team.

I keep the ContainsKey test first in that condition. RemoveCacheUnit probably copes with an iid that is absent, but without the test an uncached unit would trigger a walk over every team for nothing. With && the walk is skipped exactly when it is skipped now, and the loop still stops at the first team that holds the unit, so HasUnit is asked of the same teams in the same order.

Take the case the comment describes, a hero with, say, iid 500 in teams 31 and 38, which then leaves 38. Under the present lines hasUnit starts false, becomes true when the loop reaches team 31, and the entry stays. Under the new lines the helper returns true at team 31, the negation is false, and the entry stays. If 500 then leaves 31 as well and no other team has it, hasUnit stays false today and RemoveCacheUnit(500) runs; the helper returns false and the same call runs.

The power side works out the same way. If isUpdate is true and IsCachedTeam returns false for the number passed, both versions finish without touching UpdateTeamPower. If it returns true, both call it once with that number. This happens after the removal decision in either version, whether or not the entry was removed, and the existing comment saying so stays true. If the flag is false, neither version asks IsCachedTeam at all.

AddCacheUnit has a smaller version of the same awkwardness. It stores a new HeroData under unit.IID and then indexes the dictionary twice more to reach the object it has only just built. Holding it in a local makes the sequence plain. The order has to survive: the entry goes into Caches before Refresh, and the cultivation values are applied after it, as the comment there states. Something inside Refresh may look the hero up in the cache, so I do not move the Add to the end. The only way the local could differ from the lookup is if Refresh swapped the cached entry for another object, which is improbable but worth a quick check. I also declare the local as HeroData, the type the cache hands out, so the calls on it bind as they do now.

UpCacheUnit's own lookup gets the same treatment. It uses TryGetValue with an out variable, hero, that nothing in the method reads; only the boolean matters. ContainsKey says that directly, and a unit that is already cached still skips AddCacheUnit while the power update still runs. The new methods are private and the public ones keep their parameters and defaults, so callers elsewhere should need no change.

Tests should pin behaviour rather than shape. Adding the same unit twice must leave one entry, and the same object. Removing a unit that another team still holds must keep it, and removing it once no team does must drop it. For both directions, a set flag with a tracked number should update that team's power, while an untracked number or a cleared flag should leave it alone. It is also worth removing an iid that was never cached with the flag set, since the recompute must still happen then.

@@ -80,16 +80,14 @@
         {
             // A unit that is already cached is not rebuilt, so adding it again is harmless, and
             // the power update below still runs.
-            if (!self.Caches.TryGetValue(unit.IID, out var hero))
+            if (!self.Caches.ContainsKey(unit.IID))
             {
                 self.AddCacheUnit(unit);
             }
 
             if (isUpdatePower)
             {
-                // Power is recomputed only for tracked teams.
-                if (!IsCachedTeam(teamNo)) return;
-                self.UpdateTeamPower(teamNo);
+                self.UpdateCachedTeamPower(teamNo);
             }
         }
 
@@ -102,28 +100,15 @@
         {
             // A unit leaving one team stays cached while any other team of the domain still holds
             // it. For example, a hero in teams 31 and 38 that is removed from 38 keeps its data.
-            if (self.Caches.ContainsKey(iid))
-            {
-                bool hasUnit = false;
-                foreach (TeamEns info in self.Domain.Teams.Values)
-                {
-                    if (!info.HasUnit(iid))
-                        continue;
-                    hasUnit = true;
-                    break;
-                }
-
-                if (!hasUnit)
-                {
-                    self.RemoveCacheUnit(iid);
-                }
+            if (self.Caches.ContainsKey(iid) && !self.IsInAnyTeam(iid))
+            {
+                self.RemoveCacheUnit(iid);
             }
 
             // The power update runs whether or not the unit stayed cached.
             if (isUpdate)
             {
-                if (!IsCachedTeam(teamNo)) return;
-                self.UpdateTeamPower(teamNo);
+                self.UpdateCachedTeamPower(teamNo);
             }
         }
 
@@ -131,9 +116,10 @@
         {
             // The HeroData is built with false as its second argument, then refreshed, then given
             // the domain's cultivation group values through its Attr, in that order.
-            self.Caches.Add(unit.IID, HeroDataExtensions.Create(unit, false));
-            self.Caches[unit.IID].Refresh();
-            self.Domain.CultivateData.UpdateGroupsToHero(self.Caches[unit.IID].Attr);
+            HeroData hero = HeroDataExtensions.Create(unit, false);
+            self.Caches.Add(unit.IID, hero);
+            hero.Refresh();
+            self.Domain.CultivateData.UpdateGroupsToHero(hero.Attr);
         }
 
         static void RemoveCacheUnit(this CacheUnits self, long iid)
@@ -162,6 +148,15 @@
             self.TryUpdateTeamPower(1, unitIID);
         }
 
+        static void UpdateCachedTeamPower(this CacheUnits self, int teamNo)
+        {
+            // Power is recomputed only for tracked teams.
+            if (!IsCachedTeam(teamNo))
+                return;
+
+            self.UpdateTeamPower(teamNo);
+        }
+
         static void TryUpdateTeamPower(this CacheUnits self, int teamNo, long unitIID)
         {
             if (!self.CheckUnitInTeam(unitIID, teamNo))
@@ -174,6 +169,18 @@
         {
             var team = self.Domain.GetTeam(teamNo);
             return team != null && team.HasUnit(iid);
+        }
+
+        static bool IsInAnyTeam(this CacheUnits self, long iid)
+        {
+            // Looks at every team of the domain, not only the tracked ones.
+            foreach (TeamEns info in self.Domain.Teams.Values)
+            {
+                if (info.HasUnit(iid))
+                    return true;
+            }
+
+            return false;
         }
 
         static void UpdateTeamPower(this CacheUnits self, int teamNo)
